When a transaction names a hardware id that matches no current controller, resolution silently moves on to the component id and can act on a different unit. Transaction types tied to one physical controller need a way to refuse that substitution, while existing transactions keep today's behaviour.

ResolveController first looks for a controller whose HardwareId equals ControllerHardwareId and stores the result in ctrlRef, even when it is null. The next condition only asks whether ctrl is null and controllerId is not blank. It therefore treats "no hardware id was given" and "a hardware id was given but nothing has it" alike, and both go on to the component id. In the second case the transaction may end up on another unit that merely shares the component id, and a subclass has no small way to object.

I want the decision to belong to the transaction type, so I add a protected virtual property, FallBackToComponentId, which returns true by default. Overriding ResolveController is already possible, but a subclass would have to repeat the hardware id lookup, without the store into ctrlRef because that field is private, just to drop one step. I also avoid a new scriptable property, because that would probably add a setting to recorded scripts, and this is a property of the transaction type and not of a single run.

The check belongs inside the hardware id branch, after the store. There it applies only when a hardware id was actually supplied, so a transaction that carries only a component id still resolves by it, even in a strict subclass. The store still happens before the early return, so a miss leaves a null target and a later get searches again. A strict subclass must expect null from Controller on a miss.

Take ControllerHardwareId "A1", ControllerId "X", and a list holding one controller with hardware id "B7" and component id "X". Today the first lookup gives null and the component id then yields "B7". With the default the result is still "B7", and with an override returning false it is null. Tests should pin down both results, plus a blank hardware id with "X" under the override, which must still give "B7".

@@ -86,6 +86,17 @@
         protected ControllerManager ControllerManager { get { return controllerManager; } }
 
         /// <summary>
+        /// Whether the component id may select a controller when a hardware id is set but no current
+        /// controller has it. A subclass that must act on one particular unit returns false, and the
+        /// Controller getter then gives null instead of another unit with the same component id.
+        /// A blank hardware id is not a failed match, so the component id is still used for it.
+        /// </summary>
+        protected virtual bool FallBackToComponentId
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Runs under syncObject when the getter finds no live target. A blank id skips its step,
         /// so with both ids blank the result is null.
         /// </summary>
@@ -99,6 +110,10 @@
                 // Only the hardware id result is stored back, even when it is null; a component id
                 // match is looked up again on each later get.
                 ctrlRef.Target = ctrl;
+
+                // The wanted unit is not in the list, and the subclass accepts no substitute.
+                if ((ctrl == null) && !FallBackToComponentId)
+                    return null;
             }
             if ((ctrl == null) && !string.IsNullOrWhiteSpace(controllerId))
             {
